Results expose the start and the length of the main burst in I-Q samples, but a caller that wants to cut the burst out of the I-Q data has to read both and add them itself. Please add a `BurstEnd` result giving the sample index just past the main burst.

`BurstPosition` reads the start of the main burst through `afWlanDll_Burst_Position_Get`, relative to the start of the analysed I-Q data. `BurstLength` reads the burst length through `afWlanDll_Burst_Length_Get`. Both are in I-Q samples, and the summary above `BurstPosition` already says their sum is the sample index just past the burst. Yet nothing returns that sum, so every caller who needs the end of the burst repeats the addition. That is the most common next step when slicing the burst out of the I-Q data.

I could write the new getter as `BurstPosition + BurstLength` through the existing properties. Instead I follow the class's usual accessor shape: declare a local per value, pass `Handle` and the local to the matching `Imports` function, and check each status with `Utility.CheckError` before using it. Both routes make the same two native calls. The explicit form keeps the getter in step with the class-wide pattern, where every value comes from the handle and nothing is cached. It also makes clear that a failed status from either call throws before any sum is formed. I only add the two ints. I deliberately do not derive anything from the stored configuration, which no accessor in this class reads.

For a burst starting at 120 with length 4000, callers today compute 120 + 4000 themselves. With the new property, `BurstEnd` returns 4120 directly. For a zero-length burst, `BurstEnd` equals `BurstPosition`.

There is no range check on either part, in line with the other int results here. The addition runs in the default unchecked context, which only matters for values far beyond realistic sample counts. The summary on `BurstPosition` should now point at the new property instead of leaving the sum to the reader. A test should pin that `BurstEnd` equals `BurstPosition + BurstLength` for the same results object. It should also check that a failing status from either native call makes the getter throw.

@@ -229,7 +229,7 @@
 
         /// <summary>
         /// Both burst position and length are counted in I-Q samples, so their sum gives the sample
-        /// index just past the burst, for example 120 + 4000 = 4120.
+        /// index just past the burst; BurstEnd returns that sum, for example 120 + 4000 = 4120.
         /// </summary>
         public int BurstPosition
         {
@@ -253,6 +253,25 @@
                 Utility.CheckError(Imports.afWlanDll_Burst_Length_Get(Handle, out burstLength));
 
                 return burstLength;
+            }
+        }
+
+
+        /// <summary>
+        /// Sample index just past the main burst, the sum of the burst position and length. Each
+        /// part is read through its own native call and checked before the sum is formed.
+        /// </summary>
+        public int BurstEnd
+        {
+            /** Index of the first I-Q sample after the main burst, relative to the beginning of the I-Q data set (that was analysed). */
+            get
+            {
+                int burstPosition;
+                Utility.CheckError(Imports.afWlanDll_Burst_Position_Get(Handle, out burstPosition));
+                int burstLength;
+                Utility.CheckError(Imports.afWlanDll_Burst_Length_Get(Handle, out burstLength));
+
+                return burstPosition + burstLength;
             }
         }
 
